Every cell puts its two choices on the same side on every run, because the level table fixes which token is left and which is right. Players can learn the sides by heart. There should be an option to mix the sides at random per cell; it stays off by default.

GenerateCell reads levelList[i][0] as the left token and levelList[i][1] as the right token. It splits each one into a symbol and a number. From those it picks the red or blue piece, sets the label, and fits each side with a Xi1_AddCellCell. Because InitLevel fills a fixed table, the same token always lands on the same side. For example, row 0 always shows "+5" on the left and "x2" on the right. The layout never changes between runs, so players can pick by position instead of reading the numbers.

I want an opt-in public bool, randomizeSides. When it is set, each cell has an even chance of swapping its two tokens before the split. The swap happens on the raw token strings, before anything else reads them. That way the symbol, the number, the colour choice, the "÷" label and the Init arguments all follow the swapped token together, with no side-specific fixes further down. The other option would be to shuffle the table in InitLevel. I prefer not to, because the table's stored order is still the meaning of the data, and the swap is a question of how a cell is shown. Doing the swap per cell in GenerateCell keeps it local.

The default is false. The component is created in code with Add<Xi1_AddCell>(), and only cell and cellPos are set, so the current scene keeps exactly today's layout unless someone turns the flag on. I use Random.Range(0, 2). With integer bounds it returns 0 or 1, and the file only imports System.Collections.Generic beside UnityEngine, so Random means UnityEngine.Random. The count of cells, the spacing and the parsing stay as they are. A test should check two things. With the flag off, every label matches the table order. With it on, each cell still holds exactly the two tokens of its row, in one order or the other.

Examples: row 1 is "x_3", "-_1". Today the left is blue "x3" and the right is red "-1". With the flag on and a swap drawn, the left becomes red "-1" and the right blue "x3", and the operations on each side follow the labels. Row 4 is "/_3", "-_12". Swapped, the right side shows "÷3" and still stores "/".

@@ -13,6 +13,11 @@
 {
     public GameObject cell;
     public Transform cellPos;
+    /// <summary>
+    /// When true, each cell swaps its left and right tokens at random, so the same choice does not
+    /// always sit on the same side. Off by default, which keeps the table order.
+    /// </summary>
+    public bool randomizeSides;
 
     float distance;
     /// <summary>
@@ -43,10 +48,20 @@
 
             // Splitting "+_10" yields "+" and "10"; the second part is parsed as an int further
             // down, so every token needs a numeric number part.
-            string leftSymbol = levelList[i][0].Split('_')[0];
-            string leftNumber = levelList[i][0].Split('_')[1];
-            string rightSymbol = levelList[i][1].Split('_')[0];
-            string rightNumber = levelList[i][1].Split('_')[1];
+            string leftToken = levelList[i][0];
+            string rightToken = levelList[i][1];
+            // Swap the raw tokens so colour, label and operation all follow the same side.
+            if (randomizeSides && Random.Range(0, 2) == 1)
+            {
+                string swapToken = leftToken;
+                leftToken = rightToken;
+                rightToken = swapToken;
+            }
+
+            string leftSymbol = leftToken.Split('_')[0];
+            string leftNumber = leftToken.Split('_')[1];
+            string rightSymbol = rightToken.Split('_')[0];
+            string rightNumber = rightToken.Split('_')[1];
 
             // "+" and "x" show the blue piece and any other symbol shows the red one, so exactly
             // one piece of each side's pair is active.
